While the server is still working on a PAC change, the popup behaves as if nothing had been sent. Pressing Aceptar again sends the same change a second time. Closing with Cancelar tells the listener of CerroVentana that the change failed, even when the server then reports success. Only one change should be under way at a time, and CerroVentana should report what the server really decided. If the popup closes before the answer arrives, it should still disappear at once, but CerroVentana should wait for that answer. Closes with nothing under way should report immediately, as today.

The popup reports its result through a single channel: the Closed handler raises CerroVentana with `_esAceptar` as the sender. That flag becomes true only inside the AjaxResponse handler, after the server says success. So the report is right only if the close happens after the answer. Nothing in the present lines makes sure of that, because the popup holds no record that a change has been sent and is still waiting.

The first consequence is in CambiarPAC. It goes straight to its input checks, and with a PAC, a user and a password filled in it builds a new AjaxRequest for Ventas/CambiarPACSerie. The Aceptar handler calls it on every click, and the inputs stay filled in during the wait. An impatient second click therefore passes the same checks and sends the same change again. If the first answer is a success and the second an error, the user can be shown an error for a change that did take place.

The second consequence is worse, because it misinforms the rest of the program. Cancelar calls base.Close() directly, whatever is under way. Closed then raises CerroVentana with false, since no answer has set the flag yet. When a success comes in later, the handler sets `_esAceptar` to true and calls base.Close() on a popup that has already gone. Whether that raises Closed a second time depends on the base class, which still has to be checked. Either the listener is left with a wrong false, or it gets false followed by true.

Take a concrete run: PAC 3, a user and a password are filled in, Aceptar is pressed, Cancelar follows at once, and then the server answers success. Under the present lines the listener hears false at the moment of Cancelar. Under the new lines the popup closes at Cancelar, the Closed handler sees that a change is being sent and only notes that a notice is owed, and the answer then sets `_esAceptar` and raises CerroVentana once with true.

A second run: the same inputs, Aceptar pressed twice before the answer. Today that makes two requests with the same parameters. With the new lines the second click finds `_enviando` true and returns before any check, so one request goes out. If the answer is a refusal, `_enviando` is already false again, the message is shown, the popup stays open, and a third click sends a fresh attempt. That keeps the existing promise that the user can correct the inputs and press Aceptar again.

I considered making Cancelar do nothing during the wait. It would be shorter, but it covers only that one button, whereas the comment on the flag speaks of any other close as well. It would also trap the user in the popup if the server is slow or never answers. Putting the decision in the Closed handler covers every way of closing, and the window still disappears when asked. Disabling btnAceptar would be a friendlier signal for the double click, but these buttons are custom controls with their own Boton_Click event, and I would rather not assume how they treat being disabled. A flag checked in CambiarPAC gives the needed guarantee by itself.

Two pieces of state are enough. `_enviando` says a change is awaiting its answer, and `_avisoPendiente` says the popup closed meanwhile and the listener has not been told. I prefer the second to a general "already closed" flag, because it is set only for a close during the wait and is cleared when the notice goes out. An ordinary close leaves nothing behind, so it cannot affect a later change sent from the same instance.

Order matters in the answer handler. `_enviando` has to be cleared before base.Close() is called, because a normal success closes the popup from inside that handler; if the flag were still set, the Closed handler would postpone the notice and nobody would send it. I clear it as the very first step, ahead of the JSON conversion, so that an unreadable answer does not leave Aceptar dead. The flag is set before the request is sent, so even an immediate answer would find it in the right state.

A refusal after an early close needs a decision too. Today the handler shows the server's message even when the popup has gone, and I keep that: the user did ask for the change and should learn why it was refused. After the message, CerroVentana goes out with false, which by then is a fact and no longer a guess.

The cost is timing. A listener that used to hear about a Cancelar during the wait immediately now hears when the answer is processed, and if no answer ever comes, or it cannot be converted, it hears nothing for that close. I accept this because any value sent earlier would be invented. Whether AjaxResponse also fires on a transport failure is worth checking. With nothing under way, Cancelar still raises CerroVentana with false straight away. The header and the comment on `_esAceptar` both claim something that stops being true, so they have to change as well.

Tests should pin down the sequences and not only the end states: two clicks and one request; close then success giving exactly one notice with true; close then refusal giving the message and one notice with false; success with the popup open closing it and giving one true; refusal with it open giving no notice and allowing another attempt; and a plain Cancelar giving false at once.

@@ -3,8 +3,9 @@
  * the server to switch the PAC for one company, branch, receipt type and series. The PAC list is
  * fetched into the combo box when the popup loads. Aceptar validates the inputs, then sends the
  * change. If the server reports success, the popup closes. Otherwise it shows the server's message
- * and stays open. Every close, including Cancelar, raises CerroVentana with a boolean sender
- * telling whether the change succeeded.
+ * and stays open. Only one change is under way at a time. Every close, including Cancelar, raises
+ * CerroVentana with a boolean sender telling whether the change succeeded. If the popup closes
+ * while a change is under way, CerroVentana waits for the server's answer.
  */
 using VelleLio.Silverlight.Base;
 using VelleLio.Silverlight.Controls;
@@ -22,10 +23,18 @@
         private int _idTipoComp;
         private string _serie;
         /// <summary>
-        /// Becomes true only after the server reports success, so Cancelar or any other close
-        /// reports false.
+        /// Becomes true only after the server reports success, so a close with no change under way
+        /// and none accepted reports false.
         /// </summary>
         private bool _esAceptar;
+        /// <summary>
+        /// True from the moment a change is sent until the server answers it.
+        /// </summary>
+        private bool _enviando;
+        /// <summary>
+        /// True when the popup closed while a change was under way and CerroVentana is still owed.
+        /// </summary>
+        private bool _avisoPendiente;
 
         public event EventHandler CerroVentana;
 
@@ -40,8 +49,26 @@
             this.Loaded += (s, a) => { ObtenerPACS(); };
             btnCancelar.Boton_Click += (s, a) => { base.Close(); };
             btnAceptar.Boton_Click += (s, a) => { CambiarPAC(); };
+            this.Closed += (s, a) => { AlCerrar(); };
+        }
+
+        /// <summary>
+        /// Runs on every close. While a change is under way its outcome is unknown, so the notice
+        /// is left for the server's answer.
+        /// </summary>
+        private void AlCerrar() 
+        {
+            if (_enviando)
+                _avisoPendiente = true;
+            else
+                AvisarCierre();
+        }
+
+        private void AvisarCierre() 
+        {
+            _avisoPendiente = false;
             // The sender is the boxed accept flag, not the popup.
-            this.Closed += (s, a) => { CerroVentana(_esAceptar, new EventArgs()); };
+            CerroVentana(_esAceptar, new EventArgs());
         }
 
         private void ObtenerPACS() 
@@ -58,6 +85,10 @@
 
         private void CambiarPAC() 
         {
+            // A change already sent must be answered before another one can go out.
+            if (_enviando)
+                return;
+
             // The checks run in order (PAC, then user, then password), and only the first missing
             // value is reported. A SelectedId of 0 is taken to mean no PAC was chosen, and nothing
             // is sent until all three are filled in.
@@ -71,6 +102,7 @@
             {
                 AjaxRequest request = new AjaxRequest();
                 request.Uri = "Ventas/CambiarPACSerie";
+                _enviando = true;
                 request.Params = new Dictionary<string, object>();
                 request.Params.Add("idEmp", _idEmp);
                 request.Params.Add("idSuc", _idSuc);
@@ -81,16 +113,21 @@
                 request.Params.Add("contrasena", txtContraseñaPAC.Text);
                 request.AjaxResponse += (s, a) => 
                 {
+                    // Cleared first, so that the close below is reported at once.
+                    _enviando = false;
                     ServerResult result = (ServerResult)JsonManager.ConvertJsonToObject(typeof(ServerResult), a.Result);
-                    // On failure the popup stays open with its inputs intact, so the user can
-                    // correct them and press Aceptar again.
-                    if (result.success) 
-                    {
+                    if (result.success)
                         _esAceptar = true;
-                        base.Close();
-                    }
                     else
                         VelleLio.Silverlight.Controls.CajaAlerta.Mostrar(result.message, enumTipoAlerta.Error);
+
+                    // If the popup closed during the wait, only the notice is left to give. On
+                    // failure an open popup stays open with its inputs intact, so the user can
+                    // correct them and press Aceptar again.
+                    if (_avisoPendiente)
+                        AvisarCierre();
+                    else if (result.success)
+                        base.Close();
                 };
                 request.Request();
             }
